Undoing one split of an element loses every split recorded for it. If AddChange is called twice for the same element with split parts and RemoveChange is then called once with split set, GetChanges and GetSplitTextRunChanges report no split parts, although the first split still stands. A later AddChange also appends its parts to the list the caller passed first.

Undoing a split should drop only the most recent remaining split and keep earlier ones reported, in order. Lists passed to AddChange must never be altered, and later edits to them must not affect what is recorded. Undoing without split keeps all parts, as now.

The trouble starts with how the parts are stored. A Change has a single SplittedParts list for the whole element, and AddChange either assigns the incoming list to it or appends the incoming items to what is there. Once that has happened nothing says which parts came from which call. RemoveChange with split set therefore has only one thing it can do, which is to set SplittedParts to null, while Count still falls by one. The count treats the operation as undoing one change, and the parts treat it as undoing all of them.

A concrete case shows the mismatch. Take element 5, AddChange with parts A and B, then AddChange with part C, then RemoveChange with split set. Under the present lines the stored list holds A, B and C after the second call, and the removal clears it. Element 5 is still recorded as changed, but GetChanges maps it to null and GetSplitTextRunChanges leaves it out. The first split has not been undone, yet its parts are gone.

That matters because these two methods are the way the recorded splits leave this class. The document class reads GetChanges and passes split set when it undoes some of its operations, so a lost split probably means that new text runs never reach whatever consumes the changes. Nothing fails at that point; the element simply looks modified but not split.

The second weakness comes from the same storage. For a first split the caller's own list object is kept, and a later call adds its items to that object. In the example above, the list the caller built with A and B ends up holding C as well. If the caller keeps that list for its own undo step, it now describes a split that never took place in that form.

There is a sharper variant of this. If a caller passes the same List instance, say runs with A and B, in two calls for one element, the second call enumerates runs while adding to runs. After the first Add the enumeration throws InvalidOperationException, with a stray A already appended and before changed.Count++ is reached. Passing one list twice is a reasonable thing to do, so I want it to work.

My approach is to let Change remember each split as its own unit, in the order the calls came. AddSplit stores a copy of the given parts, and RemoveLastSplit drops the newest stored copy if there is one. SplittedParts stays as a readable property and joins the remaining splits, oldest first. That gives the same order that appending gives today, so an element whose splits are never undone reports the same sequence as before.

With the first example, the two calls store one split of A and B and another of C, and the joined view is A, B, C. RemoveChange with split set drops only the one holding C. GetChanges then maps element 5 to a record with the model elements of A and B, and GetSplitTextRunChanges includes the element too. With the repeated runs list, both calls succeed, the joined view is A, B, A, B, and runs itself still holds just A and B.

I considered keeping one history entry per AddChange call, with an empty slot for calls that carry no parts, and deriving Count from it. That looks tidy, but a removal without split would then have to choose an entry to discard, and if every entry had parts it would lose some. Today such a removal lowers the count and leaves all parts alone. I prefer to keep Count separate and touch the stored splits only when split is set, so that behaviour does not move.

Another option is to have RemoveChange take the parts to remove. That would force every caller to hold on to the list and pass it back, and it would change a signature that the document class already uses in several ways. Undo normally runs newest first, so dropping the latest remaining split is what the existing flag can sensibly mean. If some caller undoes splits out of order, the wrong one would go; I expect that does not happen, but it should be checked in the document's undo code.

An empty list needs a decision. I store it as a split of its own, because a later undo with split set should cancel that call and not reach back to an earlier one that has real parts. An empty split contributes nothing to the joined view, so an element with only empty splits still gets null from GetChanges and stays out of GetSplitTextRunChanges. A null argument stores nothing, and only the count rises.

Plain changes mixed with splits also behave sensibly. If an element gets a split, then a plain change, and then a removal with split set, the split is dropped and the plain change remains, which is what happens now. If there is no stored split at all, RemoveLastSplit does nothing and the count still falls. When the final change is undone, the whole entry leaves changedElements and takes any remaining splits with it.

Copying the list has one consequence that a caller could notice. At present, items added by a caller to its first list after AddChange returns would show up in GetChanges, because the list is shared. With a copy they do not. I think a record of a completed split should be fixed at the time of the call, but the document code should be checked for any place that fills the list afterwards.

The two reporting methods build their ChangeRecord with the same loop over SplittedParts. Since the property now assembles a list each time it is read, I want one reader that takes it once, so both go through CreateSplitRecord. It returns null when there are no parts, which is the value GetChanges stores and the condition GetSplitTextRunChanges uses to skip an element. It logs Begin and Finish like its neighbours, so reporting writes two more log entries per element.

Tests should pin down the sequence with two splits and one undo, checking the parts and their order in both reports. They should also check that the caller's lists are unchanged afterwards, that the same list can be passed twice, and that adding to a list after the call has no effect on the report. A removal without split that leaves the parts in place, and an empty split undone on top of a real one, cover the remaining rules.

@@ -59,27 +59,14 @@
                 // New change for element
                 changed = new Change();
                 changed.Id = elementId;
-                // Keeping split parts if any
-                changed.SplittedParts = splitedParts;
                 if (!changedElements.ContainsKey(changed.Id)) {
                     changedElements[changed.Id] = changed;
                 }
             }
-            else {
-                // Element is already changed
-                // Keeping split parts
-                if (splitedParts != null) {
-                    if (changed.SplittedParts == null) {
-                        // Here and for a new change the caller's list itself is kept, not a copy,
-                        // so later split parts are appended into that same list.
-                        changed.SplittedParts = splitedParts;
-                    }
-                    else {
-                        foreach (PDFElement item in splitedParts) {
-                            changed.SplittedParts.Add(item);
-                        }
-                    }
-                }
+            // Keeping split parts if any. Each call is stored as a split of its own, so that
+            // RemoveChange can undo it without touching the earlier ones.
+            if (splitedParts != null) {
+                changed.AddSplit(splitedParts);
             }
             // Every call counts, with or without split parts: the first AddChange gives Count 1
             // and a second gives 2.
@@ -88,9 +75,14 @@
         }
 
         /// <summary>
-        /// Removes change of target element.
+        /// Removes change of target element. The element stays changed until each of its AddChange
+        /// calls is undone.
         /// </summary>
         /// <param name="elementId"></param>
+        /// <param name="split">
+        /// True when the undone change is a split: the parts of the most recent remaining split are
+        /// dropped. Otherwise all stored parts are kept.
+        /// </param>
         public void RemoveChange(int elementId, bool split = false) {
             ActionLogger.GetInstance.Log("Infrastructure", "ChangeManager", "RemoveChange", "Begin");
             // An unknown id is ignored. The count only falls until the last change: after three
@@ -104,11 +96,10 @@
                     changedElements.Remove(toRemove.Id);
                 }
                 else {
-                    // With split set, all stored parts are dropped at once, including ones from
-                    // other AddChange calls, while the count still falls by only one.
+                    // With split set, only the parts of the latest remaining split are dropped.
+                    // Parts from earlier AddChange calls stay, as those splits are still in force.
                     if (split) {
-                        // Removing reference to a parts source for already split item
-                        toRemove.SplittedParts = null;
+                        toRemove.RemoveLastSplit();
                     }
                     toRemove.Count--;
                 }
@@ -133,6 +124,30 @@
             ActionLogger.GetInstance.Log("Infrastructure", "ChangeManager", "GetChangeById", "Finish");
             return result;
         }
+
+        /// <summary>
+        /// Creates record of all split parts still stored for the changed element.
+        /// </summary>
+        /// <param name="change"></param>
+        /// <returns>Record with parts in the order they were added, null if there are none</returns>
+        private ChangeRecord CreateSplitRecord(Change change) {
+            ActionLogger.GetInstance.Log("Infrastructure", "ChangeManager", "CreateSplitRecord", "Begin");
+            ChangeRecord changeRecord = null;
+            // The property joins the stored splits on every read, so it is read only once
+            IList<PDFElement> parts = change.SplittedParts;
+            if (parts.Count > 0) {
+                // There are split parts
+                changeRecord = new ChangeRecord();
+                // Initialize split list
+                changeRecord.splitParts = new System.Collections.ArrayList();
+                foreach (PDFElement item in parts) {
+                    // Adding split part
+                    changeRecord.splitParts.Add(item.ModelElement);
+                }
+            }
+            ActionLogger.GetInstance.Log("Infrastructure", "ChangeManager", "CreateSplitRecord", "Finish");
+            return changeRecord;
+        }
         #endregion Private methods
 
         #region Internal methods
@@ -146,20 +161,8 @@
             // Every changed element is listed. Its value is null when it has no split parts, which
             // the Hashtable allows.
             foreach (Change change in changedElements.Values) {
-                // Creating list of element changes
-                ChangeRecord changeRecord = null;
-                if (change.SplittedParts != null && change.SplittedParts.Count > 0) {
-                    // There are split pars
-                    changeRecord = new ChangeRecord();
-                    // Initialize split list
-                    changeRecord.splitParts = new System.Collections.ArrayList();
-                    foreach (PDFElement item in change.SplittedParts) {
-                        // Adding split part
-                        changeRecord.splitParts.Add(item.ModelElement);
-                    }
-                }
                 // Adding element change into the list of modified element ids
-                modelChanges.Add(change.Id, changeRecord);
+                modelChanges.Add(change.Id, CreateSplitRecord(change));
             }
             ActionLogger.GetInstance.Log("Infrastructure", "ChangeManager", "GetChanges", "Finish");
             return modelChanges;
@@ -175,16 +178,9 @@
             foreach (Change change in changedElements.Values) {
                 // Unlike GetChanges, only elements with at least one split part are listed, and an
                 // empty list counts as no split.
-                if (change.SplittedParts != null && change.SplittedParts.Count > 0) {
-                    // There are split parts, record changes
-                    ChangeRecord changeRecord = new ChangeRecord();
-                    // Initialise split parts list of changes
-                    changeRecord.splitParts = new System.Collections.ArrayList();
-                    foreach (PDFElement item in change.SplittedParts) {
-                        // Adding split results
-                        changeRecord.splitParts.Add(item.ModelElement);
-                    }
-                    // Adding change of given element to the list
+                ChangeRecord changeRecord = CreateSplitRecord(change);
+                if (changeRecord != null) {
+                    // There are split parts, adding change of given element to the list
                     modelChanges.Add(change.Id, changeRecord);
                 }
             }
@@ -208,6 +204,12 @@
     /// Businness model for changing element.
     /// </summary>
     internal class Change {
+        #region Private Fields
+        /// <summary>
+        /// Parts of every split that is not yet undone, one list per split, oldest first.
+        /// </summary>
+        private readonly List<IList<PDFElement>> splits = new List<IList<PDFElement>>();
+        #endregion Private Fields
 
         #region Public Properties
         /// <summary>
@@ -219,9 +221,39 @@
         /// </summary>
         public int Count { get; set; }
         /// <summary>
-        /// New elements created after split.
-        /// </summary>
-        public IList<PDFElement> SplittedParts { get; set; } 
+        /// New elements created after split, joined from all remaining splits, oldest first.
+        /// The list is built on each read and is empty when there are no parts.
+        /// </summary>
+        public IList<PDFElement> SplittedParts {
+            get {
+                List<PDFElement> parts = new List<PDFElement>();
+                foreach (IList<PDFElement> split in splits) {
+                    parts.AddRange(split);
+                }
+                return parts;
+            }
+        }
         #endregion Public Properties
+
+        #region Public methods
+        /// <summary>
+        /// Stores parts of one split. An empty list is stored too, so that undoing it does not
+        /// drop an earlier split.
+        /// </summary>
+        /// <param name="parts"></param>
+        public void AddSplit(IList<PDFElement> parts) {
+            // Keeping a copy, the list itself belongs to the caller
+            splits.Add(new List<PDFElement>(parts));
+        }
+
+        /// <summary>
+        /// Drops parts of the most recent remaining split, if there is one.
+        /// </summary>
+        public void RemoveLastSplit() {
+            if (splits.Count > 0) {
+                splits.RemoveAt(splits.Count - 1);
+            }
+        }
+        #endregion Public methods
     }
 }
